Hovering over entries in the build panel refills the building tooltip each time, and each refill does more work than its result needs. Labels are written twice to reach one text, the research label can be switched on and straight off again, and short-lived strings and collections are created on every hover. Moving the pointer along the panel repeats all of this, which feeds the garbage collector and forces needless UI rebuilds. Make refilling the tooltip cheaper. Every text, amount and visibility the player sees must stay exactly as it is today.

Show runs whenever this tooltip appears, and for a build panel that means each time the pointer settles on another entry. A player sweeping along a row triggers it many times in quick succession. No single call is expensive, but the costs are of the kind that hurts in a UI: garbage that accumulates, and writes to text components that probably schedule mesh and layout work. I want each refill to do only what its final state requires.

The clearest waste is the research label. When the content is not unlocked, the code calls SetActive(true) on the label's object before it knows what to display. If no research unlocks the id and the id is bld_hq, it then calls SetActive(false). For a label that starts hidden, that is one full enable and disable for something the player never sees, and Unity runs the component callbacks for both switches immediately.

I fix this by deciding first and switching last. A local, showResearchLabel, starts as the negation of isLocked, and the bld_hq branch sets it to false. A single SetActive at the end applies it. The name isLocked reads backwards, since the block runs when it is false, but I leave it alone because renaming it has nothing to do with cost.

The end states match in every case. If isLocked is true, the label ends up hidden, as the old else branch left it. If it is false, the label ends up visible for one or more researches, for the mast text and for the scavenge text, and hidden for bld_hq. The bld_hq branch still leaves the label's text untouched. What changes is the order: the text is now written before the object is activated. TextMeshPro keeps the assigned string on an inactive object and builds from it when enabled, so that order is safe.

The research line itself is assembled wastefully. Each call creates a StringBuilder, formats the separator again from _orText for every name after the first, and finally interpolates the locked text together with the builder. That last step turns the builder into one string and then copies it into another. The locked text and the "or" word are already fetched only once, in Awake, so the joined forms can be prepared there too.

Take a locked text of "Locked", an "or" word of "or", and two researches named A and B. Today the loop formats " or " once, the builder yields "A or B", and the interpolation produces "Locked: A or B". With my version the prefix "Locked: " and the separator " or " already exist, the builder receives prefix, A, separator and B, and one ToString gives "Locked: A or B". The text is identical and the intermediate strings are gone. With a single research the separator is never appended, so the line is "Locked: A" either way.

Since _buildingLockedText and _orText serve only as ingredients for those two pieces, I replace them with _researchLinePrefix and _researchNamesSeparator instead of holding both forms. The localized words are read at the same moment as before, so this neither improves nor worsens how the tooltip responds to a language change. A null from the lookup also behaves as it did: concatenation and interpolation both treat null as empty.

The builder becomes a field that is cleared before use. Clearing at the start rather than at the end matters, because if something throws halfway through the loop, the next call still begins from an empty builder. TextMeshPro also has a SetText overload that takes a StringBuilder and could avoid the last string, but I stay with the text property. Every other label write here uses it, and I do not want to depend on how a given package version reports text that was set the other way.

The imperial cost branch allocates a new Dictionary on every call to hold the converted amounts. The reason for a separate collection is sound, since the draft's own costs must not be overwritten, but it does not have to be a new one each time. I keep one dictionary per tooltip, clear it and let the existing loop over ConstructionCosts fill it. Clearing first is essential: otherwise a resource from the previously hovered building would remain in the list, or adding the same key again would throw.

Reusing that dictionary carries one assumption that still has to be checked. The resources group presumably reads the amounts while it is being given them. If it held on to the reference and skipped work when handed the same object again, a shared buffer would show stale costs. I think that is unlikely, but it is worth confirming before this goes in. The buffer is an instance field rather than a static one, so two tooltips can never overwrite each other's amounts.

The worker capacity for adapt buildings is written in two steps: the number is assigned to the label, then the text is read back and assigned again with the unit suffix. If the number formats as "10", a metric tooltip goes through "10" and then "10 / 100 m3". One assignment of the joined string gives the same result. There is a second benefit: TextMeshPro normally ignores a write that equals the current text, so hovering the same building again can become free, whereas the intermediate "10" defeats that check on every call.

ReplaceMetersValue has a similar problem, and its own comment describes it: once {0} is replaced, later calls change nothing. They still format the float, search the text and write it back. With a label reading "Cost per {0} m3" and a value of 100, the first call gives "Cost per 100 m3". Today the second call formats "100" again for nothing. In my version it sees that the placeholder is absent and returns before formatting or assigning.

I considered a flag recording that the replacement has been done, which would save the search as well. I prefer to look at the text each time. If anything else restores the localized template, with its placeholder, the method still fills it in, just as it does now, and a flag would silently break that. The search over a short label costs little, and both Contains and Replace compare ordinally here, so they agree on whether the placeholder is present.

A test should pin down outcomes rather than timings. It should show two adapt buildings with different costs one after the other in imperial units and check that the second lists only its own resources. It should cover zero, one and two unlocking researches, including bld_mast and bld_hq, and check both text and visibility, then show an unlocked building afterwards and expect the label hidden. For the worker label, both suffixes are worth asserting. Restoring the placeholder in the cost label between two calls should lead to it being filled again. A profiler sample of repeated hovers can then confirm that the allocations have dropped.

@@ -51,10 +51,17 @@
         private const string mastUnlockTranslationKey = "Code.building_locked_warning_mast";
         private const string orTranslationKey = "Code.Production.Tooltip.Or";
 
-        private string _buildingLockedText;
+        // The fixed parts of the research line, joined once in Awake: the locked text with its
+        // colon, and the localized "or" word with a space on each side.
+        private string _researchLinePrefix;
+        private string _researchNamesSeparator;
         private string _buildingLockedScavengeText;
         private string _mastLockedText;
-        private string _orText;
+
+        // Show runs on every hover, so it refills these instead of allocating new ones. Their
+        // content is only meaningful within a single Show call; each use starts by clearing them.
+        private readonly Dictionary<ResourceData, float> _costPerCubeYardBuffer = new Dictionary<ResourceData, float>();
+        private readonly StringBuilder _researchLineBuilder = new StringBuilder();
 
         /// <summary>
         /// Set only through AddResearchController; Show dereferences it whenever the research-label
@@ -66,10 +73,10 @@
         {
             base.Awake();
 
-            _buildingLockedText = LEManager.Get(buildingLockedTranslationKey);
+            _researchLinePrefix = LEManager.Get(buildingLockedTranslationKey) + ": ";
+            _researchNamesSeparator = " " + LEManager.Get(orTranslationKey) + " ";
             _buildingLockedScavengeText = LEManager.Get(buildingLockedScavengeTranslationKey);
             _mastLockedText = LEManager.Get(mastUnlockTranslationKey);
-            _orText = LEManager.Get(orTranslationKey);
         }
 
         public void AddResearchController(ResearchController researchController)
@@ -95,9 +102,11 @@
                 }
                 else
                 {
-                    // Builds a separate dictionary of converted amounts instead of writing into
-                    // the draft's cost collection.
-                    var resourcesPerCubeYard = new Dictionary<ResourceData, float>();
+                    // Collects the converted amounts in this tooltip's own buffer instead of
+                    // writing into the draft's cost collection. Clearing it first drops the
+                    // resources of the previously shown building.
+                    var resourcesPerCubeYard = _costPerCubeYardBuffer;
+                    resourcesPerCubeYard.Clear();
                     
                     foreach (var res in _placeableObjectDraft.ConstructionCosts)
                     {
@@ -127,13 +136,15 @@
                 {
                     if (GameSettings.Instance.Units == MeasurementUnits.Metric)
                     {
-                        workersCountLabel.text = NumbersContainer.GetFloatAsString(_placeableObjectDraft.MaxWorkers);
-                        workersCountLabel.text += " / 100 m3";
+                        // Number and unit go in with one write, so the label never holds a
+                        // half-built text that would have to be laid out again.
+                        workersCountLabel.text =
+                            NumbersContainer.GetFloatAsString(_placeableObjectDraft.MaxWorkers) + " / 100 m3";
                     }
                     else
                     {
-                        workersCountLabel.text = NumbersContainer.GetFloatAsString(_placeableObjectDraft.MaxWorkers / m3ToYd3Ratio);
-                        workersCountLabel.text += " / 100 yd3";
+                        workersCountLabel.text =
+                            NumbersContainer.GetFloatAsString(_placeableObjectDraft.MaxWorkers / m3ToYd3Ratio) + " / 100 yd3";
                     }
                 }
                 else
@@ -148,29 +159,33 @@
             
             SetSprite(_placeableObjectDraft.ConceptSprite);
 
+            // Only records whether the label is wanted. Its object is switched once, after the
+            // text is settled, so it is never enabled just to be disabled again.
+            var showResearchLabel = !isLocked;
+
             if (!isLocked)
             {
-                researchRequiredLabel.gameObject.SetActive(true);
-
                 // Several unlocking researches are joined with the localized "or" word: ids A and
                 // B give "<locked text>: A <or> B". With none, the label shows the mast text for
                 // bld_mast, is hidden for bld_hq, and shows the scavenge text for any other id.
                 var researchIdsToUnlock = _researchController.GetResearchUnlockingContent(UIElementID);
                 if (researchIdsToUnlock.Count > 0)
                 {
-                    var researchNamesBuilder = new StringBuilder();
+                    // The whole line is built in one buffer, so only the final string is created.
+                    _researchLineBuilder.Clear();
+                    _researchLineBuilder.Append(_researchLinePrefix);
                     for (var i = 0; i < researchIdsToUnlock.Count; i++)
                     {
                         var researchData = _researchController.GetResearch(researchIdsToUnlock[i]).GetResearchData();
                         if (i > 0)
                         {
-                            researchNamesBuilder.Append($" {_orText} ");
+                            _researchLineBuilder.Append(_researchNamesSeparator);
                         }
 
-                        researchNamesBuilder.Append(researchData.GetName());
-                    }
-
-                    researchRequiredLabel.text = $"{_buildingLockedText}: {researchNamesBuilder}";
+                        _researchLineBuilder.Append(researchData.GetName());
+                    }
+
+                    researchRequiredLabel.text = _researchLineBuilder.ToString();
                 }
                 else
                 {
@@ -182,7 +197,7 @@
                     }
                     else if (UIElementID == "bld_hq")
                     {
-                        researchRequiredLabel.gameObject.SetActive(false);
+                        showResearchLabel = false;
                     }
                     else
                     {
@@ -190,10 +205,8 @@
                     }
                 }
             }
-            else
-            {
-                researchRequiredLabel.gameObject.SetActive(false);
-            }
+
+            researchRequiredLabel.gameObject.SetActive(showResearchLabel);
         }
 
         /// <summary>
@@ -215,14 +228,21 @@
 
         /// <summary>
         /// Works on the label's current text. Once {0} has been replaced, the placeholder is gone,
-        /// so later calls on the same label change nothing. float.ToString formats with the current
-        /// culture.
+        /// so later calls on the same label return before formatting the value or writing the text.
+        /// The text is checked on every call, so a label that gets its placeholder back is filled
+        /// again. float.ToString formats with the current culture.
         /// </summary>
         private void ReplaceMetersValue(float surfaceValueToCalculations)
         {
             var toReplace = "{0}";
+            var currentText = costTextLabel.text;
+            if (!currentText.Contains(toReplace))
+            {
+                return;
+            }
+
             var value = surfaceValueToCalculations.ToString();
-            costTextLabel.text = costTextLabel.text.Replace(toReplace, value);
+            costTextLabel.text = currentText.Replace(toReplace, value);
         }
     }
 }
